The signing check for deliveries is harder to follow than its rules are. Each of the three ways it can refuse repeats the same alert and the same negative result. The rules for a final delivery sit in a nested loop whose else branch silently covers both the current delivery and the signed ones. The checks on checklist copies and issues are phrased as double negatives. Please restructure this so each rule can be read on its own and a refusal is expressed once. Signing decisions, message texts, their order and the public members must stay exactly as they are.

CanDeliveryBeSigned answers one question, but it currently mixes three concerns: which rules apply, how to walk the plot's deliveries, and how to tell the user that signing is refused. The last of these is written out three times. Each refusal awaits DisplayAlertAsync with _res.Delivery as the title and _res.OK as the button, then returns false, and only the message differs. Anyone adding a rule has to copy that pair and remember both halves, because an alert without the return would let the delivery through after warning about it.

The final-delivery part is the harder one to read. Inside the loop, the first condition combines three terms: the delivery is not the current one, it has no buyer signature, and it has no second buyer signature. The issue check hangs off that as an else if. Because the first branch always returns, the else carries no meaning of its own, yet a reader must negate a three-part condition to work out which deliveries reach the issue check. The long comment inside the loop exists mostly to explain that negation.

The first step is therefore to give the refusal a single home. RefuseSigning takes the message, shows the alert with the same title and button, and returns false, so each rule becomes a condition followed by return await RefuseSigning(...). The alert is still awaited before the result comes back, so a caller continues only after the dialog call completes, as it does today.

I consider a different shape, where a synchronous method returns the blocking message or null and CanDeliveryBeSigned shows whatever comes back. It is tidy, but it makes null mean that signing is allowed. The messages come from localized resources, and if one of them ever resolved to null, a failed rule would turn into permission to sign. Today such a gap would at worst affect the alert or, for the formatted message, make string.Format throw, and the method would still not return true. I prefer to keep the decision independent of the text, which is what a helper that always returns false achieves.

Next, the plot-wide rules move into CanFinalDeliveryBeSigned. The public method then reads as its two stages: checklist copies first, and after that either an immediate yes for an ordinary delivery or the outcome of the plot check for a final one. The expression !delivery.FinalDelivery || await CanFinalDeliveryBeSigned(delivery) short-circuits, so an ordinary delivery still never loads the plot or its deliveries. The checklist rule also still runs before anything else for every delivery.

Within the loop I separate the two rules into two independent if statements and introduce IsSigned for the pair of signature checks. By De Morgan, !HasBuyerSignature(d) && !HasSecondBuyerSignature(d) equals !(HasBuyerSignature(d) || HasSecondBuyerSignature(d)), and the short-circuiting matches as well: the second lookup happens only when the first finds nothing. The comparison of SystemId stays in front, so the current delivery still triggers no signature lookup at all. Dropping the else is safe because the branch before it always returns.

Take a plot with a final delivery F and another delivery numbered 2 that has no signature, with all checklist copies of F finished and the issues of F completed. If F comes first in the loop, the present code skips its signature branch, finds its issues completed, and moves on. Delivery 2 then fails the first condition, the alert formats msgDeliveryHasNotYetBeenSigned with 2, and the result is false. The new loop takes the same steps: F is exempt from the signature rule and passes the issue rule, then delivery 2 is refused through RefuseSigning with the same formatted text.

Now let delivery 2 carry a second buyer signature only, but have one linked issue that is not completed. At present the first condition is false because HasSecondBuyerSignature is true, the else if runs, and msgNotAllIssuesHaveBeenFinished is shown. Under the new lines IsSigned is true, so the first if is passed over and the second one refuses with the same message. If F itself had an open issue and came before an unsigned delivery, the issue message would win in both versions, since both rules are still applied per delivery. That is why I do not split them into two passes over the plot, which would look neater but change which alert appears.

The two status checks currently filter for entities whose Status differs from the wanted one and then ask whether that result is null or empty. A filtered sequence is empty rather than null, so the null half contributes nothing there. All(x => x.Status == ...) states the rule directly. It is also true for an empty sequence, which matters: a delivery with no linked checklist copies or issues passes today and must keep passing. For copies that are Finished and one that is not, the old filter leaves one element and gives false, and All gives false too.

It is tempting to fold those two checks into one generic helper, since they differ only in entity, repository and status value. I leave them apart. A shared version would need a common repository abstraction and type parameters that satisfy whatever GetDeepEntityIdsByType and FindSetByField demand, and I would have to check those first. The result would probably take more parameters than the single line it saves. Each method keeps its link lookup and its load by SystemId.

The class is registered as a singleton behind IDeliveryStatusMgt, so the public method names and signatures have to hold. The new methods are private, and no state is introduced between calls. The comments need attention too: the summary on the checklist check talks about a filtered set being empty, which stops being true, and the explanation of the else branch belongs with the two separate rules instead. The overview at the top gains a short note on where the final-delivery rules and the refusal live.

Tests should pin the decision together with the alert. An unfinished checklist copy should give one alert and false without the plot being loaded. An ordinary delivery with finished copies should give true and no alert. For a final delivery, I would cover an unsigned neighbour, a neighbour signed only by the second buyer, an open issue on the current delivery, and a plot where two deliveries both block, asserting that only the first one's message is shown. A delivery without linked copies or issues should pass both status checks.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a delivery may be signed. CanDeliveryBeSigned runs its checks in a fixed order,
  * and at the first one that fails it shows an alert through the dialog service and returns false.
+ * The plot-wide rules of a final delivery sit in a method of their own, and all checks refuse
+ * through the same helper.
  * The public helpers answer the individual questions. Signature presence is looked up in the
  * signature repository by the delivery's signature ids. Checklist copies and issues are found
  * through the link helper, then loaded from their repositories so their status can be checked.
@@ -51,38 +53,49 @@
             // else is checked.
             if (!AreAllChecklistCopiesFinished(delivery))
             {
-                await _pageDialogService.DisplayAlertAsync(_res.Delivery, _res.msgChecklistHasNotBeenFinished, _res.OK);
-                return false;
+                return await RefuseSigning(_res.msgChecklistHasNotBeenFinished);
             }
 
-            // For a final delivery, all deliveries of the same plot are checked. The loop stops at
-            // the first blocking delivery, so at most one alert is shown.
-            if (delivery.FinalDelivery)
+            // Only a final delivery also depends on the other deliveries of its plot.
+            return !delivery.FinalDelivery || await CanFinalDeliveryBeSigned(delivery);
+        }
+
+        /// <summary>
+        /// Checks all deliveries of the final delivery's plot. The loop stops at the first blocking
+        /// delivery, so at most one alert is shown.
+        /// </summary>
+        private async Task<bool> CanFinalDeliveryBeSigned(Delivery delivery)
+        {
+            var plot = _plotRepository.GetById(delivery.PlotId);
+            var deliveries = _deliveryRepository.FindSet(x => x.PlotId == plot.SystemId).ToList();
+            foreach (var d in deliveries)
             {
-                var plot = _plotRepository.GetById(delivery.PlotId);
-                var deliveries = _deliveryRepository.FindSet(x => x.PlotId == plot.SystemId).ToList();
-                foreach (var d in deliveries)
+                // Another delivery without either buyer signature blocks signing, and the message
+                // names it by its No. The current delivery is exempt from this rule.
+                if (d.SystemId != delivery.SystemId && !IsSigned(d))
                 {
-                    // Another delivery without either buyer signature blocks signing, and the
-                    // message names it by its No. The else branch runs for the current delivery
-                    // and for the signed ones, so every delivery of the plot, this one included,
-                    // must have all its linked issues completed. Example: a plot with this final
-                    // delivery and one signed delivery whose issues are completed passes, provided
-                    // this delivery's issues are completed too.
-                    if (d.SystemId != delivery.SystemId && !HasBuyerSignature(d) && !HasSecondBuyerSignature(d))
-                    {
-                        await _pageDialogService.DisplayAlertAsync(_res.Delivery, string.Format(_res.msgDeliveryHasNotYetBeenSigned, d.No), _res.OK);
-                        return false;
-                    }
-                    else if (!AreAllIssuesFinished(d))
-                    {
-                        await _pageDialogService.DisplayAlertAsync(_res.Delivery, _res.msgNotAllIssuesHaveBeenFinished, _res.OK);
-                        return false;
-                    }
+                    return await RefuseSigning(string.Format(_res.msgDeliveryHasNotYetBeenSigned, d.No));
+                }
+
+                // Every delivery of the plot, the current one included, must have all its linked
+                // issues completed.
+                if (!AreAllIssuesFinished(d))
+                {
+                    return await RefuseSigning(_res.msgNotAllIssuesHaveBeenFinished);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the reason why the delivery may not be signed and always returns false, so that a
+        /// failed check can return the result directly.
+        /// </summary>
+        private async Task<bool> RefuseSigning(string message)
+        {
+            await _pageDialogService.DisplayAlertAsync(_res.Delivery, message, _res.OK);
+            return false;
         }
 
         /// <summary>
@@ -100,13 +113,21 @@
         }
 
         /// <summary>
-        /// Loads the linked checklist copies by SystemId and returns true when none of them has a
-        /// status other than Finished, that is, when the filtered set is empty.
+        /// One of the two buyer signatures is enough for a delivery to count as signed.
+        /// </summary>
+        private bool IsSigned(Delivery delivery)
+        {
+            return HasBuyerSignature(delivery) || HasSecondBuyerSignature(delivery);
+        }
+
+        /// <summary>
+        /// Loads the linked checklist copies by SystemId and returns true when all of them have the
+        /// status Finished. A delivery without linked checklist copies passes as well.
         /// </summary>
         public bool AreAllChecklistCopiesFinished(Delivery delivery)
         {
             var checklistCopyIds = _linkHelper.GetDeepEntityIdsByType<ChecklistCopy>(delivery, true);
-            return _checklistCopyRepository.FindSetByField<ChecklistCopy, Guid?>("SystemId", checklistCopyIds).Where(x => x.Status != ChecklistCopyStatusType.Finished).IsNullOrEmpty();
+            return _checklistCopyRepository.FindSetByField<ChecklistCopy, Guid?>("SystemId", checklistCopyIds).All(x => x.Status == ChecklistCopyStatusType.Finished);
         }
 
         /// <summary>
@@ -115,7 +136,7 @@
         public bool AreAllIssuesFinished(Delivery delivery)
         {
             var issueCopyIds = _linkHelper.GetDeepEntityIdsByType<Issue>(delivery, true);
-            return _issueRepository.FindSetByField<Issue, Guid?>("SystemId", issueCopyIds).Where(x => x.Status != IssueStatusType.Completed).IsNullOrEmpty();
+            return _issueRepository.FindSetByField<Issue, Guid?>("SystemId", issueCopyIds).All(x => x.Status == IssueStatusType.Completed);
         }
     }
 }
